The splash tests only check the ad wait on a first launch. A later launch, which goes straight to birthplace and GameScene, is never run with the different ad answers, so nothing shows that it also waits for the ad. The launch-order test checks only that the splash has left by 1.4 seconds, not that it stayed until about a second. The ad checks confirm that the open and close lines appear, but not that the ad opens before it closes. The launch count is also never followed past a second run. The suite should cover all of this.

The test theory covering the ad answer runs the splash on one platform with one ad answer and waits timeout + 1 seconds. It asserts that only "Splash" is loaded, then waits 0.4 seconds more and asserts that only "GuideScene" is loaded. After that it checks whether the log contains "AdManager fullscreen opened." and "AdManager fullscreen closed.", expecting both lines exactly when the platform is Android and the answer is Fill. That test always lands on the tutorial, because every GameRun.Start it makes is a fresh first launch.

The later-launch path is covered by only one fact. It finishes a first launch, starts again on the same data path, waits 1.4 seconds and expects birthplace and GameScene with LaunchTimes 2. It does not set an ad answer or check whether an ad appeared. It also never asks whether the splash was still showing before it left. A later launch that skipped the ad request, or one that jumped to the game without waiting at all, would still pass. The first-launch half of that fact has the same looseness: at 1.4 seconds it sees GuideScene, but it would see the same if the splash had left on its first frame.

The ad check is loose in a third way. Two separate Contains calls are satisfied whatever order the lines come in, so a run that logged "closed" before "opened" would pass. What the splash really waits for is the ad to be shown and then dismissed, and only that order should pass.

I want one set of expectations about how the splash leaves and about the fullscreen ad, applied to first and later launches alike. The simplest way is two small private helpers at the end of the class. The navigation helper waits timeout + 1 seconds, asserts that only Splash is loaded, waits 0.4 seconds and asserts the scenes it is given. That is exactly the check the ad theory already makes, with the target scenes as a parameter. The ad helper looks up both log lines with ordinal IndexOf. It asserts that each appears exactly when the ad should be shown, and that when it is shown, "opened" comes first. Ordinal matching keeps the same meaning the old Contains calls had.

I could copy the wait-and-assert pairs into every test instead. But the new later-launch theory would then repeat the same six lines, and the first-launch fact would need two more copies. A shared helper also makes clear that the 1-second and 0.4-second windows are one rule about the splash and not separate numbers per test.

The helper for the log takes object, because GameRun.Start's return type is only ever used through var and ToString in this file. I must not add a using for System to reach StringComparison. With that using, the bare Object in Object.FindObjectsOfType in the waiting-text test would become ambiguous with System.Object. I spell the comparison out as System.StringComparison.Ordinal instead.

The new theory repeats the four ad cases of the existing one. Android with Error leaves with timeout 0, Android with Fill leaves with 0, Android with None waits out 10, and LinuxPlayer with Fill leaves with 0. Each case first runs a default launch on a new data path through the tutorial. It expects GuideScene at 1.4 seconds, then waits 15 seconds so that birthplace and GameScene are loaded at 16.4, matching the timings the existing fact already relies on. It then starts again on the same data path with the theory's platform and sets AdNetwork.Answer. It expects the splash to hold until timeout + 1 and then hand over to birthplace and GameScene, with LaunchTimes 2 and the ad shown only for Android with Fill.

That second start passes both a platform and a dataPath. The file so far has called GameRun.Start with a platform, with a platform and a referrer, and with only a named dataPath. The named argument suggests the parameters are optional, so mixing them should probably compile, but that still has to be checked against GameRun.

Two examples make the difference concrete. Take the Android, None, 10f case on a later launch. Under the present tests that combination is never run. Under the new theory, at 11 seconds only Splash is loaded, at 11.4 seconds birthplace and GameScene are loaded, and neither ad line is in the log. Now take the Android, Fill case, and suppose the log held "closed" before "opened". The present checks pass because both Contains calls are true. The new helper finds both indexes non-negative but opened greater than closed, so the Assert.True fails.

The launch-order fact keeps its existing waits and adds checks. Its first launch now goes through the navigation helper with timeout 0. Only Splash must be loaded at 1.0 seconds and GuideScene at 1.4 seconds, and 1.4 seconds is the total wait it had before. The following Player.Wait(14.5f) and Player.Wait(0.5f) therefore still land at 15.9 and 16.4 seconds, and the comment about those times stays true. The second launch uses the same helper with birthplace and GameScene. A third run on the same data path is added to show that the count keeps climbing, to 3, and that the tutorial stays skipped.

The ad theory keeps its cases and its expectations. Only the body now calls the two helpers, so its checks are the same or stricter. Its comment about timeout + 1 and the 0.4 seconds stays accurate. The header comment says the tests time how long the splash waits and which scene it loads on first and later launches. I extend it to mention the ad answers on later launches and the open-before-close order, so it describes the suite as it will be.

Nothing is removed from the referrer or waiting-text tests. Every existing assertion survives, either in place or inside a helper that asserts the same thing plus more. AdNetwork.Answer is set after GameRun.Start in the new theory, in the same order the existing theory uses. If Start resets it, as it probably does, the first launch in each case sees the same default that the existing fact relies on.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash scene under different platforms, install referrers and ad answers. The first
  * test reads the login tracking command from the log to find the channel taken from utm_source.
- * The others time how long the splash waits, which scene it loads on first and later launches, and
- * how its waiting text animates. Host.LoadedScenes lists only the scenes loaded now, so a list
+ * The others time how long the splash waits, which scene it loads on first and later launches,
+ * that later launches wait for each ad answer just as the first one does, that a shown fullscreen
+ * ad opens before it closes, and how its waiting text animates. Host.LoadedScenes lists only the
+ * scenes loaded now, so a list
  * holding just GuideScene means the splash has been replaced.
  */
 using System.Collections.Generic;
@@ -46,14 +48,9 @@
             // An error or a fill lets the splash leave within a second. With no answer it waits
             // out a 10-second timeout. Even at timeout + 1 the splash is still loaded, and 0.4
             // seconds later it has moved on.
-            Player.Wait(timeout + 1f);
-            Assert.Equal(new[] { "Splash" }, Host.LoadedScenes);
-            Player.Wait(0.4f);
-            Assert.Equal(new[] { "GuideScene" }, Host.LoadedScenes);
+            AssertSplashNavigates(timeout, new[] { "GuideScene" });
             // Only a filled request on Android shows and closes a fullscreen ad.
-            var shown = platform == RuntimePlatform.Android && answer == AdAnswer.Fill;
-            Assert.Equal(shown, log.ToString().Contains("AdManager fullscreen opened."));
-            Assert.Equal(shown, log.ToString().Contains("AdManager fullscreen closed."));
+            AssertFullscreenAd(log, platform == RuntimePlatform.Android && answer == AdAnswer.Fill);
         }
 
         [Fact]
@@ -62,9 +59,9 @@
             var data = GameRun.NewDataPath();
             GameRun.Start(dataPath: data);
             GameRun.Load("Splash");
-            // The first launch goes to the tutorial and records LaunchTimes 1.
-            Player.Wait(1.4f);
-            Assert.Equal(new[] { "GuideScene" }, Host.LoadedScenes);
+            // The first launch holds the splash until a second has passed, then goes to the
+            // tutorial and records LaunchTimes 1.
+            AssertSplashNavigates(0f, new[] { "GuideScene" });
             Assert.Equal(1, SharedModel.Instance.LaunchTimes);
             // The tutorial is still showing at 15.9 seconds and has handed over to birthplace by
             // 16.4 seconds.
@@ -77,9 +74,39 @@
             // tutorial and records LaunchTimes 2.
             GameRun.Start(dataPath: data);
             GameRun.Load("Splash");
-            Player.Wait(1.4f);
+            AssertSplashNavigates(0f, new[] { "birthplace", "GameScene" });
+            Assert.Equal(2, SharedModel.Instance.LaunchTimes);
+
+            // A third run counts on from the saved value and also goes straight to the game.
+            GameRun.Start(dataPath: data);
+            GameRun.Load("Splash");
+            AssertSplashNavigates(0f, new[] { "birthplace", "GameScene" });
+            Assert.Equal(3, SharedModel.Instance.LaunchTimes);
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.Android, AdAnswer.Error, 0f)]
+        [InlineData(RuntimePlatform.Android, AdAnswer.Fill, 0f)]
+        [InlineData(RuntimePlatform.Android, AdAnswer.None, 10f)]
+        [InlineData(RuntimePlatform.LinuxPlayer, AdAnswer.Fill, 0f)]
+        public void LaterLaunchesWaitForTheAdBeforeGoingToTheGame(RuntimePlatform platform, AdAnswer answer, float timeout)
+        {
+            // The first launch runs on the default platform through the tutorial into the game.
+            var data = GameRun.NewDataPath();
+            GameRun.Start(dataPath: data);
+            GameRun.Load("Splash");
+            AssertSplashNavigates(0f, new[] { "GuideScene" });
+            Player.Wait(15f);
             Assert.Equal(new[] { "birthplace", "GameScene" }, Host.LoadedScenes);
+
+            // The later launch skips the tutorial but waits for the ad answer exactly as a first
+            // launch does, and shows the fullscreen ad under the same conditions.
+            var log = GameRun.Start(platform, dataPath: data);
+            AdNetwork.Answer = answer;
+            GameRun.Load("Splash");
+            AssertSplashNavigates(timeout, new[] { "birthplace", "GameScene" });
             Assert.Equal(2, SharedModel.Instance.LaunchTimes);
+            AssertFullscreenAd(log, platform == RuntimePlatform.Android && answer == AdAnswer.Fill);
         }
 
         [Theory]
@@ -108,5 +135,30 @@
             // depends on the referrer.
             Assert.Equal(new[] { ".", "..", "...", "", "." }.Select(dots => message + dots), shown);
         }
+
+        // The splash is still the only scene at timeout + 1 seconds and has been replaced by the
+        // given scenes 0.4 seconds later.
+        private static void AssertSplashNavigates(float timeout, string[] next)
+        {
+            Player.Wait(timeout + 1f);
+            Assert.Equal(new[] { "Splash" }, Host.LoadedScenes);
+            Player.Wait(0.4f);
+            Assert.Equal(next, Host.LoadedScenes);
+        }
+
+        // A shown fullscreen ad logs its opening before its closing. When no ad is shown neither
+        // line is logged.
+        private static void AssertFullscreenAd(object log, bool shown)
+        {
+            var text = log.ToString();
+            var opened = text.IndexOf("AdManager fullscreen opened.", System.StringComparison.Ordinal);
+            var closed = text.IndexOf("AdManager fullscreen closed.", System.StringComparison.Ordinal);
+            Assert.Equal(shown, opened >= 0);
+            Assert.Equal(shown, closed >= 0);
+            if (shown)
+            {
+                Assert.True(opened < closed);
+            }
+        }
     }
 }
